The cache keeps every value it has ever created until someone calls Flush, which discards everything at once. When keys are built from SQL text that varies, the number of entries grows for as long as the cache lives. Let whoever creates a cache optionally set a maximum number of entries. Once it is full, a newly created value should take the place of the entry that was added longest ago, however often that entry has been read. A maximum below one should be rejected with an argument exception. Caches created without a maximum must behave exactly as they do now.

On a miss, Get invokes the factory under the write lock, adds the result to dict and returns it. Nothing on that path ever takes an entry out. The only removal is dict.Clear() in Flush, which empties the whole cache. Memory use therefore depends on how many distinct keys callers produce, and the class gives its owner no say in that.

That is harmless when keys come from a small fixed set. It is less so for what I know of the program: one cache maps a name or SQL string to executable SQL, and another, static, maps a string key to a string array. A static cache lives as long as the process. If the SQL text contains literal values, each variation probably becomes its own key, though that depends on how the keys are composed and still has to be checked.

The owner of the cache is the one who can judge a sensible size, so the limit belongs in construction. I add a second constructor that takes the capacity and leave the parameterless one empty. Both existing users construct without arguments, so they keep an unlimited cache. Picking a default limit for them would change when their factories run, and nothing in the code suggests a right number.

The next question is which entry leaves. Dropping the least recently used one is the obvious candidate, but it requires every hit to record itself. A hit returns under the shared read lock, and several threads can be there at once, so writing to a common order structure would need the write lock or a second lock. That gives up the concurrent lookups this class is built around. Dropping the oldest added entry needs bookkeeping only when something is added, and that already happens under the write lock.

Calling Flush when the cache is full would be simpler still, but it throws away every useful entry because of one new key, and the next round of lookups would rebuild them all. Removing a single entry keeps the cost of a new key to at most one later rebuild.

For the order I use a Queue of keys, created only when a capacity is given. A null queue then means unlimited, so the default path gains one null check on a miss and nothing on a hit. Dictionary enumeration order is no substitute, because it is not guaranteed and slots freed by removals get reused.

Take a capacity of 2 and the calls a, b, c, a. Under the present lines the factory runs three times, all three values stay, and the last call returns the stored a. Under the new lines c arrives when dict.Count is 2, so a is dequeued and removed before c goes in. The last call misses, runs the factory again and pushes out b, leaving c and a. Reading a once more between b and c makes no difference: a still leaves first. That is the price of the simple policy, and I state it in the constructor's documentation.

The position of the removal matters. It comes after factory.Invoke(), so a factory that throws neither adds an entry nor costs one, and the queue stays untouched too. It comes before dict.Add, so the number of entries never rises above the capacity, even for a moment. One removal per call is enough, since each call adds at most one entry and the cache starts empty. With a capacity of 1, each new key simply replaces the previous one.

Flush has to clear the queue along with the dictionary. If it cleared only dict, stale keys would stay at the front. With a capacity of 2, after a, b and a Flush, adding c, d and e would dequeue the stale a on the third add, remove nothing, and leave three entries. Clearing both under the same write lock keeps them in step.

A capacity of zero could be read as either no limit or no caching, and a negative one means nothing, so I reject anything below 1 with ArgumentOutOfRangeException. Whoever wants no limit uses the parameterless constructor. A limit smaller than the set of keys in regular use is legal but unwise: the factory would run again and again while holding the write lock, and other callers would wait for it. A dropped value is only forgotten by the cache, so a caller that already holds it is unaffected.

Tests should count factory calls per key. With a capacity of 2, they should pin down that the third key drops the first, that a hit on the first does not save it, and that the second is still served without its factory. A throwing factory on a full cache must leave both entries in place. After Flush, three further adds must leave Count at 2. The constructor must refuse 0 and -1, and a cache built without a capacity must still hold every key it is given.

@@ -1,7 +1,9 @@
 /*
  * Caches values by key and creates each missing value once through a caller-supplied factory,
  * while a ReaderWriterLockSlim lets lookups run at the same time and serialises creation and
- * Flush.
+ * Flush. A cache may be given a capacity; once it is full, each newly created value takes the
+ * place of the entry that was added longest ago, whose value is created again if it is asked for
+ * later. Without a capacity, entries stay until Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         ReaderWriterLockSlim RWL = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// 最大缓存项数，仅在order不为null时有效
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// 键的添加顺序，最早添加的在最前；不限制容量时为null
+        /// </summary>
+        // Holds exactly the keys of dict and, like dict, is changed only under the write lock.
+        private readonly Queue<TKey> order;
+
+        /// <summary>
         /// 集合
         /// </summary>
         private Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();  
@@ -29,7 +42,26 @@
         }
 
         /// <summary>
-        /// 计数
+        /// 构造函数，限制最大缓存项数。
+        /// 缓存已满时，新建的缓存项会替换最早添加的缓存项，与其被读取的次数无关
+        /// </summary>
+        /// <param name="capacity">最大缓存项数，至少为1；不需要限制时请使用无参构造函数</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity小于1</exception>
+        public SqlCache(int capacity)
+        {
+            // Zero could mean "no limit" as well as "no caching", so it is refused rather than
+            // guessed at.
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.capacity = capacity;
+            order = new Queue<TKey>();
+        }
+
+        /// <summary>
+        /// 计数，限制容量时不会超过最大缓存项数
         /// </summary>
         public int Count
         {
@@ -49,7 +81,8 @@
             TValue value;
             try
             {
-                // A hit returns while holding only the shared read lock.
+                // A hit returns while holding only the shared read lock. It must not change any
+                // shared state there, so it leaves the key's place in order as it is.
                 if (dict.TryGetValue(key, out value))
                 {
                     return value;
@@ -73,9 +106,19 @@
                 else
                 {
                     // The factory runs while the write lock is held, so every other Get and Flush
-                    // waits for it. If it throws, nothing is added and finally still releases the
-                    // lock.
+                    // waits for it. If it throws, nothing is added or dropped and finally still
+                    // releases the lock.
                     value = factory.Invoke();
+                    if (order != null)
+                    {
+                        // Room is made before the add, so the number of entries never goes above
+                        // the capacity. One removal is enough because each call adds one entry.
+                        if (dict.Count >= capacity)
+                        {
+                            dict.Remove(order.Dequeue());
+                        }
+                        order.Enqueue(key);
+                    }
                     dict.Add(key, value);
                     return value;
                 }
@@ -95,6 +138,12 @@
             try
             {
                 dict.Clear();
+                // Keys left behind here would later be dequeued in place of real entries and let
+                // the cache grow past its capacity.
+                if (order != null)
+                {
+                    order.Clear();
+                }
             }
             finally
             {
